When Save is greyed out in the resource editor, nothing on screen says why. The button is off if no resource is loaded, if the user may not edit resources, or if the resource cannot be saved. A resource is not savable when a rule is broken, such as an empty last name, or when nothing has changed. The user has to guess which case applies. The editor should say, next to the buttons, why Save is unavailable. It should also mark the name field that breaks a rule, so the user can fix it without hunting.

Today UpdateSaveButton is the one place that decides whether Save is on. It reads the presenter's resource and enables the button only when three things hold: the resource is not null, IsSavable is true, and CanEditResource returns true. Name edits reach it through the resource's PropertyChanged handler, assignment edits through the ListChanged handler on _assignmentsSource, and ApplyAuthorizationRules, RebindDataSource and ResetDataBindings call it directly. So the view always knows whether Save is allowed. It just never tells the user why not. The comment above that condition even gives the typical case: a resource with an empty last name fails IsValid, so the button stays off. The user sees only a dead button.

I want two visible cues, both driven from state the view already tracks. The first is a status line under the button row. It is blank while Save is enabled and otherwise holds a short reason. The second is an error icon beside any name text box whose property breaks a rule. The icon points at the exact field; the status line covers the cases that have nothing to do with a field, such as a read-only user or an unchanged resource.

For the icons I use an ErrorProvider whose DataSource is _resourceSource, the same BindingSource the two name text boxes bind to. That matters because RebindDataSource swaps the resource by assigning _resourceSource.DataSource, not by rebinding the controls. A provider attached to the BindingSource follows every swap without extra code. If I pointed it at the Resource object instead, I would have to re-point it on every rebind, and I would miss one sooner or later. The provider asks the bound item for its per-property errors through IDataErrorInfo, which the business base class very probably implements. Its refresh comes from the same ListChanged traffic the BindingSource already produces when the resource raises PropertyChanged. While RaiseListChangedEvents(false) is in force the icons wait, just as the grid and text boxes do, and the next ResetDataBindings brings them up to date.

For the status line, the reason is worked out in a new static helper that UpdateSaveButton calls only when the button ends up disabled. I considered putting the text into a tooltip on the Save button. WinForms does not reliably show tooltips on disabled controls, and the disabled case is exactly the one that needs explaining, so a label is the honest choice. The label uses AutoEllipsis, so a long message is cut with an ellipsis and the full text appears when the user hovers over it.

The order of reasons follows what the user can act on. A missing resource comes first, because nothing else makes sense without one. A user without edit rights comes next, because fixing the data would not help them. Only then does the helper look at the resource itself. It asks the resource, cast with as to IDataErrorInfo, for its Error text. That is probably the joined broken-rules description, and it can span several lines, so I replace Environment.NewLine with a space to keep the label on one line. If the cast fails or the text is empty, the resource is valid, and IsSavable is then probably false because nothing has changed. So the last fallback reads "There are no changes to save." IsSavable may also turn on other conditions in the base class, such as a busy state. I accept that the fallback wording fits the common case rather than every case.

IDataErrorInfo lives in System.ComponentModel, which the file does not import yet, so that using directive comes with the change. ErrorProvider, Label and ErrorBlinkStyle come from System.Windows.Forms, which is already imported, and Color from System.Drawing, which is imported too. I set BlinkStyle to NeverBlink. A flashing icon on every keystroke while a name is half typed would be more noise than help.

The layout needs room for the new line. The control is 500 by 355 and the buttons sit at y 320 with height 25, ending at 345, so there is no space below them. I raise the height to 380 and place the label at y 352, 480 wide and 20 high, anchored to the bottom, left and right. Size is set before any child is added, so the grid's bottom anchor keeps a 70-pixel gap, 25 more than the 45 it has today. The grid grows and shrinks with the control exactly as before, and the buttons' bottom anchor keeps them just above the label. The AddButton comment about y 320 stays true.

The label has to exist before anything can call UpdateSaveButton. So I create it right after Size, ahead of the ListChanged subscription and the button creation, and it joins Controls.AddRange with the other fixed controls. The ErrorProvider is created right after the two name bindings, which is where the reader will look for anything tied to _resourceSource.

The ErrorProvider is a component that hooks events on the currency manager. It should go away with the view rather than stay attached to the BindingSource, so I override Dispose(bool) and dispose it when disposing is true before calling the base. The view is created through SmartParts.AddNew under a key per resource, so several of these controls can come and go over a session. Releasing the provider each time is worth the few lines.

One behaviour shifts slightly. The old condition short-circuited, so CanEditResource was only called when the resource existed and was savable. Now I call it once up front, store the result, and use it both in the Enabled test and in the reason. The presenter's permission check is very probably a side-effect-free query, so calling it every time is harmless. Storing it also avoids asking twice per update. The Enabled result is the same boolean as before for every input.

Some examples. Say a user who may edit opens a resource with first name "Ann" and an empty last name. Today Save is off and the view shows nothing more. With the new lines Save is still off. An error icon sits beside LastNameTextBox, and the status line shows the resource's own broken-rule text with line breaks turned into spaces. For a user without edit rights opening any resource, both today and afterwards the text boxes and grid are read-only and Save is off. Now the line reads "You are not allowed to edit resources." For an editor opening a valid, unchanged resource, Save is off and the line reads "There are no changes to save." Once they type into FirstNameTextBox, PropertyChanged fires, IsSavable very probably turns true, Save lights up and the line goes blank.

Nothing other files use changes. The class name, its constructor, the Presenter setter and every IResourceEditView member keep their signatures. The control is still created with SmartParts.AddNew and is still the same type a shell test expects to find in front. The private method keeps the name UpdateSaveButton because every caller still relies on it to refresh Save. I extend the comment inside it and the file header so they describe the status line and the error icons.

A test should pin down the reason text for each branch: null resource, read-only user, invalid resource, and valid but unchanged resource. It should check that the label is empty whenever the Save button is enabled, and that a rebind to a different resource moves the error icon with it without rebuilding the provider.

@@ -3,10 +3,13 @@
  * the other feeds its Assignments list to the grid. The presenter is injected through the
  * Presenter setter, which links it back to this view. Initialise must run after that, because
  * every method dereferences _presenter. Name edits raise PropertyChanged and assignment changes
- * raise ListChanged, and both recompute whether Save is enabled. The buttons and grid double-click
- * forward their work to the presenter.
+ * raise ListChanged, and both recompute whether Save is enabled and the status line under the
+ * buttons that explains why it is not. An ErrorProvider on the resource source marks the name
+ * boxes whose rules are broken. The buttons and grid double-click forward their work to the
+ * presenter.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,8 @@
         private Button _saveButton;
         private Button _assignButton;
         private Button _removeButton;
+        private Label _saveStatusLabel;
+        private ErrorProvider _errorProvider;
 
         /// <summary>Creates the view.</summary>
         public ResourceEditView()
@@ -114,13 +119,48 @@
             base.OnLoad(e);
         }
 
+        /// <summary>Releases the error provider with the control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void UpdateSaveButton()
         {
             Resource resource = _presenter.GetResource;
             // Save is enabled only when the presenter has a resource, the resource is savable and
             // the user may edit. For example, a resource with an empty last name fails IsValid, so
-            // the button stays off.
-            _saveButton.Enabled = resource != null && resource.IsSavable && _presenter.CanEditResource();
+            // the button stays off and the status line shows the broken rule text instead.
+            bool canEdit = _presenter.CanEditResource();
+            _saveButton.Enabled = resource != null && resource.IsSavable && canEdit;
+            _saveStatusLabel.Text = _saveButton.Enabled ? string.Empty : SaveUnavailableReason(resource, canEdit);
+        }
+
+        private static string SaveUnavailableReason(Resource resource, bool canEdit)
+        {
+            // A missing resource is reported first, then a user who may not edit, since fixing the
+            // data would not help them; only then the resource's own state.
+            if (resource == null)
+            {
+                return "No resource is loaded.";
+            }
+            if (!canEdit)
+            {
+                return "You are not allowed to edit resources.";
+            }
+            // A resource that reports errors through IDataErrorInfo gives its broken rules here,
+            // flattened to one line for the label; without the interface or errors it falls through.
+            string errors = (resource as IDataErrorInfo)?.Error;
+            if (!string.IsNullOrEmpty(errors))
+            {
+                return errors.Replace(Environment.NewLine, " ");
+            }
+            // A valid resource that is still not savable is most likely unchanged since loading.
+            return "There are no changes to save.";
         }
 
         private ResourceAssignment SelectedAssignment(int rowIndex)
@@ -156,7 +196,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Size = new Size(500, 355);
+            // The extra height below the button row holds the status line that says why Save is off.
+            Size = new Size(500, 380);
+            _saveStatusLabel = new Label { Name = "SaveStatusLabel", Bounds = new Rectangle(10, 352, 480, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoEllipsis = true, ForeColor = Color.DarkRed };
             _firstNameTextBox = new TextBox { Name = "FirstNameTextBox", Bounds = new Rectangle(110, 10, 380, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _lastNameTextBox = new TextBox { Name = "LastNameTextBox", Bounds = new Rectangle(110, 40, 380, 20), Anchor = _firstNameTextBox.Anchor };
             _assignmentsGrid = new DataGridView { Name = "AssignmentsGrid", Bounds = new Rectangle(10, 70, 480, 240), Anchor = _firstNameTextBox.Anchor | AnchorStyles.Bottom, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
@@ -168,8 +210,11 @@
             _assignmentsGrid.CellDoubleClick += (sender, e) => { if (SelectedAssignment(e.RowIndex) != null) _presenter.ShowProjectView(SelectedAssignment(e.RowIndex).ProjectId); };
             _firstNameTextBox.DataBindings.Add("Text", _resourceSource, "FirstName", false, DataSourceUpdateMode.OnPropertyChanged);
             _lastNameTextBox.DataBindings.Add("Text", _resourceSource, "LastName", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The error provider follows the same source as the name bindings, so it keeps marking
+            // broken rules when RebindDataSource swaps the resource underneath.
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink, DataSource = _resourceSource };
             _assignmentsSource.ListChanged += (sender, e) => UpdateSaveButton();
-            Controls.AddRange(new Control[] { new Label { Text = "First name", Location = new Point(10, 13) }, _firstNameTextBox, new Label { Text = "Last name", Location = new Point(10, 43) }, _lastNameTextBox, _assignmentsGrid });
+            Controls.AddRange(new Control[] { new Label { Text = "First name", Location = new Point(10, 13) }, _firstNameTextBox, new Label { Text = "Last name", Location = new Point(10, 43) }, _lastNameTextBox, _assignmentsGrid, _saveStatusLabel });
             _saveButton = AddButton("SaveButton", "Save", 10, (sender, e) => _presenter.SaveResource(true));
             _assignButton = AddButton("AssignButton", "Assign project", 120, (sender, e) => _presenter.AssignProject());
             _removeButton = AddButton("RemoveButton", "Remove", 230, (sender, e) => RemoveSelectedProject());
